AddText in RichTextGroup2 only remembers the latest tag. When nested markup such as a bold word inside coloured text is cut by a newline or a full row, the outer tag is neither closed nor reopened, so pieces come out with unbalanced markup and the rest loses its colour. Glyphs inside size, bold or italic tags are also measured as if they had the template's size and style, so enlarged text overruns the row. Every piece should carry all paired tags open at that point, widths should match the markup, and markup without a closing partner should not be repeated in later pieces.

AddText walks the string, copies tags into a builder and cuts a piece at each newline or when the next glyph would fill the row. What it knows about markup sits in two strings: destText, the body of the last opening tag, and previousToken, the name of that tag. One slot can only describe one open tag, so the code is right for flat markup and wrong as soon as tags nest.

Take "<color=red><b>ab\ncd</b></color>". The colour tag fills the slot, then the bold tag overwrites it. At the newline the present code appends only "</b>", so the first piece is "<color=red><b>ab</b>", with the colour never closed. The next builder starts with "<b>" alone, and the second piece becomes "<b>cd</b></color>", with a closing tag that nothing opened. I want "<color=red><b>ab</b></color>" followed by "<color=red><b>cd</b></color>".

The closing branch has the same fault from the other side. Any closing tag empties both strings, whichever tag it names. In "<color=red>a<b>b</b>c\nd</color>" the "</b>" wipes the only record, so at the newline nothing is closed and "d</color>" starts without its colour. A second slot would only move the limit, so what is needed is an ordered list of the open tags, closed innermost first and reopened outermost first.

The second problem comes from the same missing knowledge. Glyphs are requested once for the whole text and looked up with textPrefab.fontSize and textPrefab.fontStyle, even between size or bold tags. Suppose a row is 100 wide, the template's glyph advances 12, and the same glyph advances 24 under a larger size tag. Six such glyphs are counted as 72 today and stay in one piece, although they occupy 144. Measured correctly, four make 96, the fifth would reach 120, and the cut falls after the fourth, leaving 48 for the next piece.

Fixing the two together makes sense, because the effective size and style are simply a function of the open tags. I put that in a small private nested class, MarkupState, which holds the open tag bodies and exposes the current Size and Style. The scanning and cutting loop stays where it is, and the two cut sites ask the state for closing and opening markup instead of each formatting a single tag by hand.

I recompute size and style from the list whenever it changes, starting from the template's values. The alternative is to store a resolved style with each tag and restore it on closing, but that only works when tags close in strict order. Recomputing costs a short walk over a list that is rarely more than a few entries deep. Bold and italic combine, so a bold template with an italic tag yields bold italic, and the innermost valid size wins.

Closing looks for the innermost open tag of that name and removes only that one. For a crossed sequence such as "<b><i>ab</b>cd\nef</i>", the italic tag is still open after "</b>", and the cut closes and reopens it. A closing tag that matches nothing is still copied through, as it is now, but it no longer cancels somebody else's open tag. Names compare without regard to case, while the text that gets appended keeps the spelling of the opening tag.

Not everything between angle brackets can be carried forward. The present single slot happens to forget a stray tag as soon as another one arrives; a list would keep it to the end of the text. A quad tag, or a comparison written with both brackets, would then reappear in every later piece. I therefore follow only the names that come in pairs: b, i, size, color and material. Other markup is copied where it stands and never reopened or closed by a cut.

That choice has a consequence at the full-row cut. If no visible glyph has been counted yet, the present code throws the builder away and reopens the last tag, which is how a leading quad survives today. Once such a tag is no longer tracked it would vanish. So when width is zero the new code emits nothing and keeps the builder, merely starting a new row in the estimate. The visible side effect is small: an empty pair such as "<b></b>" before text that moves down stays in front of that text.

The newline path still discards the builder after handing it over, as it does now. Carrying leftovers across an explicit break could move zero-advance characters such as a carriage return into the next piece, which I do not want. Unpaired markup standing alone before a newline therefore does not follow onto the next row, which agrees with not repeating it.

Requesting glyphs needs some care too. A lookup only succeeds for a size and style that have been requested. Requesting the whole string in every style would be simple, but one large heading letter could then pull a long paragraph into the font texture at heading size. I request each run from the end of one tag up to the next, in the style that applies there. The end of the run uses the same rule as the scanner: a "<" counts only if a ">" follows later, and otherwise the run extends to the end of the text.

Size values come from content, so they may be malformed. A size that does not parse as a whole number, or is not positive, leaves the surrounding size in force for measuring. A font that is not dynamic cannot draw size or style overrides, so for those fonts the state keeps the template's own values, and the measurements stay as they are today. A failed lookup keeps its warning and still counts as zero advance.

AddText keeps its signature, which matters because the script binding calls it with a single argument. Plain text gets the same cuts as before, since its only run covers the whole string in the template's style. Flat colour markup also keeps its pieces: "<color=red>ab\ncd</color>" still gives "<color=red>ab</color>" and "<color=red>cd</color>". Text with size, bold or italic tags may now break at different points, and that is the purpose. The comments that speak of tracking only the current tag have to change along with the code.

Tests should pin down the two nested examples by the exact text of the pieces, including an outer tag that survives an inner close before a newline. A crossed pair, a quad followed by a newline and more text, and a leading quad on a partly filled row cover the awkward markup. For measuring, I would compare the cut positions of one string with and without a larger size tag, computing expected advances from the same font rather than fixing numbers, since those depend on the font available. A malformed size should cut exactly as the untagged text does.

@@ -1,8 +1,9 @@
 /*
  * Splits tagged rich text into separate Text pieces, each sized to fit the remaining width of the
  * current FlowLayoutGroup2 row, and mixes them with caller objects and invisible new-line spacers.
- * AddText measures glyph advances character by character. It cuts a piece at each newline or when
- * the row is full, closing and reopening the current tag so every piece keeps balanced markup. A
+ * AddText measures glyph advances character by character, in the size and style that the open tags
+ * give. It cuts a piece at each newline or when the row is full, closing and reopening every open
+ * paired tag so that nested markup stays balanced in each piece. A
  * running lastRowWidth estimates how full the current row is. Added pieces are tracked so Clear
  * can hand them to a static pool shared by every instance, or destroy them when no pool was set.
  */
@@ -145,6 +146,122 @@
         List<GameObject> childrens = new List<GameObject>();
 
         /// <summary>
+        /// Follows the paired tags open at the current position of a text, and the font size and
+        /// style they give to the glyphs there.
+        /// </summary>
+        private sealed class MarkupState
+        {
+            /// <summary>
+            /// Tags that come as an opening and a closing part; any other markup is not followed.
+            /// </summary>
+            private static readonly HashSet<string> PairedTags =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "b", "i", "size", "color", "material" };
+            private readonly Text label;
+            /// <summary>
+            /// Tag bodies as written between the angle brackets, outermost first.
+            /// </summary>
+            private readonly List<string> openTags = new List<string>();
+
+            public int Size { get; private set; }
+            public FontStyle Style { get; private set; }
+
+            public MarkupState(Text label)
+            {
+                this.label = label;
+                UpdateStyle();
+            }
+
+            public void Open(string body)
+            {
+                if (PairedTags.Contains(GetName(body)))
+                {
+                    openTags.Add(body);
+                    UpdateStyle();
+                }
+            }
+
+            /// <summary>
+            /// Ends the innermost open tag of that name; all other tags stay open.
+            /// </summary>
+            public void Close(string name)
+            {
+                int index = openTags.FindLastIndex(
+                    body => string.Equals(GetName(body), name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    openTags.RemoveAt(index);
+                    UpdateStyle();
+                }
+            }
+
+            public void AppendOpening(StringBuilder builder)
+            {
+                foreach (string body in openTags)
+                {
+                    builder.Append('<').Append(body).Append('>');
+                }
+            }
+
+            public void AppendClosing(StringBuilder builder)
+            {
+                for (int i = openTags.Count - 1; i >= 0; i--)
+                {
+                    builder.Append("</").Append(GetName(openTags[i])).Append('>');
+                }
+            }
+
+            /// <summary>
+            /// Requests the glyphs from start up to the next tag in the current size and style.
+            /// </summary>
+            public void RequestRun(string text, int start)
+            {
+                int end = text.IndexOf('<', start);
+                if (end < 0 || text.IndexOf('>', end + 1) < 0)
+                {
+                    end = text.Length;
+                }
+                if (end > start)
+                {
+                    label.font.RequestCharactersInTexture(text.Substring(start, end - start), Size, Style);
+                }
+            }
+
+            private static string GetName(string body)
+            {
+                int equalIndex = body.IndexOf('=');
+                return equalIndex >= 0 ? body.Substring(0, equalIndex) : body;
+            }
+
+            private void UpdateStyle()
+            {
+                Size = label.fontSize;
+                Style = label.fontStyle;
+                // Only dynamic fonts can draw glyphs in another size or style.
+                if (!label.font.dynamic) { return; }
+                foreach (string body in openTags)
+                {
+                    int size;
+                    switch (GetName(body).ToLowerInvariant())
+                    {
+                        case "b":
+                            Style |= FontStyle.Bold;
+                            break;
+                        case "i":
+                            Style |= FontStyle.Italic;
+                            break;
+                        case "size":
+                            // A malformed size leaves the surrounding size in force.
+                            if (int.TryParse(body.Substring(body.IndexOf('=') + 1), out size) && size > 0)
+                            {
+                                Size = size;
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Without a pool, each object is detached before Destroy because Unity destroys at the end
         /// of the frame, and the layout would otherwise still count it. Both row widths are reset
         /// so the next content starts on an empty row.
@@ -183,16 +300,15 @@
                 flowLayout = GetComponent<FlowLayoutGroup2>();
             }
             // Glyphs must be requested into the font texture before GetCharacterInfo can report
-            // their advances.
+            // their advances; each run between tags is requested in its own size and style.
             Font textFont = textPrefab.font;
-            textFont.RequestCharactersInTexture(text, textPrefab.fontSize, textPrefab.fontStyle);
+            MarkupState markup = new MarkupState(textPrefab);
+            markup.RequestRun(text, 0);
             float rowMaxWidth = flowLayout.WorkingRowWidth;
             StringBuilder stringBuilder = new StringBuilder();
             int width = 0;
-            // destText holds the body of the last opening tag and previousToken its name before
-            // any '='; only the latest tag is tracked.
+            // destText holds the content of the tag being read; markup keeps the tags still open.
             string destText = string.Empty;
-            string previousToken = string.Empty;
             for (int i = 0; i < text.Length; i++)
             {
                 char ch = text[i];
@@ -207,15 +323,8 @@
                         {
                             destText = text.Substring(i + 1, endIndex - i - 1);
                         }
-                        int equalIndex = destText.IndexOf('=');
-                        if (equalIndex >= 0)
-                        {
-                            previousToken = destText.Substring(0, equalIndex);
-                        }
-                        else
-                        {
-                            previousToken = destText;
-                        }
+                        markup.Open(destText);
+                        markup.RequestRun(text, endIndex + 1);
                         stringBuilder.Append('<');
                         stringBuilder.Append(destText);
                         stringBuilder.Append('>');
@@ -224,8 +333,8 @@
                     }
                     else if (i + 1 < text.Length && text[i + 1] == '/')
                     {
-                        // A closing tag is copied through and ends the tracked tag, so later cuts
-                        // add no extra close or reopen.
+                        // A closing tag is copied through and ends only its own tag, so later cuts
+                        // still close and reopen the tags around it.
                         int endIndex = text.IndexOf('>', i + 1);
                         if (endIndex >= 0)
                         {
@@ -234,8 +343,8 @@
                         stringBuilder.Append("</");
                         stringBuilder.Append(destText);
                         stringBuilder.Append('>');
-                        destText = string.Empty;
-                        previousToken = string.Empty;
+                        markup.Close(destText);
+                        markup.RequestRun(text, endIndex + 1);
                         i = endIndex;
                         continue;
                     }
@@ -244,28 +353,18 @@
                 // "<b>cd</b>".
                 if (ch == '\n')
                 {
-                    if (!string.IsNullOrEmpty(previousToken))
-                    {
-                        stringBuilder.Append("</");
-                        stringBuilder.Append(previousToken);
-                        stringBuilder.Append(">");
-                    }
+                    markup.AppendClosing(stringBuilder);
                     AddTextObject(stringBuilder.ToString(), width);
                     AddNewLine();
                     stringBuilder = new StringBuilder();
                     width = 0;
-                    if (!string.IsNullOrEmpty(destText))
-                    {
-                        stringBuilder.Append("<");
-                        stringBuilder.Append(destText);
-                        stringBuilder.Append(">");
-                    }
+                    markup.AppendOpening(stringBuilder);
                     continue;
                 }
                 CharacterInfo info;
                 // When the lookup fails, info stays default, so the character is appended with
                 // zero advance.
-                if (!textFont.GetCharacterInfo(ch, out info, textPrefab.fontSize, textPrefab.fontStyle))
+                if (!textFont.GetCharacterInfo(ch, out info, markup.Size, markup.Style))
                 {
                     Debug.LogWarningFormat("Can not get character info: {0}, {1}", ch, textFont.fontNames);
                 }
@@ -282,24 +381,19 @@
                 // emitted and the fourth glyph starts the next piece.
                 if (width + info.advance >= remainWidth)
                 {
-                    if (!string.IsNullOrEmpty(previousToken))
-                    {
-                        stringBuilder.Append("</");
-                        stringBuilder.Append(previousToken);
-                        stringBuilder.Append(">");
-                    }
-                    AddTextObject(stringBuilder.ToString(), width);
+                    // Without a visible glyph there is no piece to emit, and the markup read so far
+                    // stays with the text that moves to the new row.
+                    if (width > 0)
+                    {
+                        markup.AppendClosing(stringBuilder);
+                        AddTextObject(stringBuilder.ToString(), width);
+                        stringBuilder = new StringBuilder();
+                        width = 0;
+                        markup.AppendOpening(stringBuilder);
+                    }
                     // Reset after AddTextObject raised the estimate, so the remaining text is
                     // measured against a whole new row.
                     lastRowWidth = 0;
-                    stringBuilder = new StringBuilder();
-                    width = 0;
-                    if (!string.IsNullOrEmpty(destText))
-                    {
-                        stringBuilder.Append("<");
-                        stringBuilder.Append(destText);
-                        stringBuilder.Append(">");
-                    }
                 }
                 stringBuilder.Append(ch);
                 width += info.advance;
